A retry policy can only be set for one exact message type. A module that publishes a dozen types under a common name, such as everything starting with "orders.", has to repeat the same registration for each, and a type added later silently falls back to the default policy. Let one policy cover all message types that share a leading part of their name. A policy set for an exact type must still win, and existing configurations must behave as before.

RetryPolicyFor knows only two answers today. It looks the discriminator up in _policies, a dictionary with an ordinal comparer, and if there is no exact entry it returns DefaultRetryPolicy. Nothing sits between "this one type" and "everything else". Discriminators are usually structured names, so a group of related types is a natural unit to configure, yet the present lookup cannot express it. The awkward part is the silent failure: a new type that nobody registers gets the default without any sign that its siblings are treated differently.

I want a second kind of registration, keyed by prefix, that RetryPolicyFor consults after the exact lookup and before the default. The dispatcher, the store and the gateway all get their policy through RetryPolicyFor, so resolving the prefix there gives them all the same answer without touching any of them. The alternative of giving a trailing asterisk a meaning in the existing registration is tempting, but it changes what a string already accepted there means. A separate method, UseRetryPolicyForPrefix, keeps exact names exact and makes the intent plain at the call site.

Prefixes can overlap, so I need a rule that does not depend on registration order. The longest matching prefix wins, because it is the most specific. Two different prefixes of equal length cannot both match the same discriminator, so there are no ties to settle. Registering the same prefix again replaces the earlier policy, since the prefixes live in a dictionary as well. Matching is ordinal, in line with the comparer on _policies; a culture-sensitive StartsWith would let the two lookups disagree about what equal text is.

Take a policy A registered for "orders." and a policy B for "orders.import.". With the present code there is no way to state that, and "orders.import.row" without its own entry yields DefaultRetryPolicy. With the new lookup both prefixes match and B is returned, because its prefix is longer, while "orders.created" gets A and "billing.paid" still gets the default. If "orders.created" also has an exact entry, that entry is returned before any prefix is examined. A prefix is plain text, not a segment, so "orders" without the dot would also catch "ordersarchive.created"; the doc comment says that matching is by leading characters so that people include the separator when they want it.

Validate has to follow. It walks _policies.Values and validates each policy, so without a matching walk over the prefix policies a bad one would pass the check and only show up when messages are retried. The summary on DefaultRetryPolicy also needs a correction, because a type with no policy of its own may now be covered by a prefix. A null discriminator keeps returning the default, and with no prefixes registered the loop has nothing to visit, so current configurations resolve exactly as they do now. The scan is linear in the number of prefixes, which I expect to be a handful, so a sorted structure is not worth having.

Tests should pin down that an exact entry beats a matching prefix, that the longer of two matching prefixes wins in either registration order, that a difference in case does not match, that an unmatched name and a null both give DefaultRetryPolicy, and that Validate rejects an invalid policy registered only under a prefix.

@@ -7,6 +7,7 @@
 public sealed class OutboxDispatcherOptions
 {
     private readonly Dictionary<string, OutboxRetryPolicy> _policies = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, OutboxRetryPolicy> _prefixPolicies = new(StringComparer.Ordinal);
 
     /// <summary>Time between polls. Default 5 seconds.</summary>
     public TimeSpan PollInterval { get; set; } = TimeSpan.FromSeconds(5);
@@ -20,7 +21,7 @@
     /// <summary>How entries are claimed.</summary>
     public OutboxClaimStrategy ClaimStrategy { get; set; } = OutboxClaimStrategy.Auto;
 
-    /// <summary>The policy of message types with none of their own.</summary>
+    /// <summary>The policy of message types with none of their own and none for a prefix of their discriminator.</summary>
     public OutboxRetryPolicy DefaultRetryPolicy { get; set; } = OutboxRetryPolicy.Default;
 
     /// <summary>Sets the retry policy of the message type with <paramref name="discriminator"/>.</summary>
@@ -32,9 +33,38 @@
         return this;
     }
 
-    /// <summary>The retry policy of <paramref name="discriminator"/>, or <see cref="DefaultRetryPolicy"/>.</summary>
+    /// <summary>
+    /// Sets the retry policy of every message type whose discriminator starts with the characters of
+    /// <paramref name="prefix"/>. A policy set for the exact type wins, then the longest prefix.
+    /// </summary>
+    public OutboxDispatcherOptions UseRetryPolicyForPrefix(string prefix, OutboxRetryPolicy policy)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(prefix);
+        ArgumentNullException.ThrowIfNull(policy);
+        _prefixPolicies[prefix] = policy;
+        return this;
+    }
+
+    /// <summary>
+    /// The retry policy of <paramref name="discriminator"/>, else that of its longest matching prefix,
+    /// or <see cref="DefaultRetryPolicy"/>.
+    /// </summary>
     public OutboxRetryPolicy RetryPolicyFor(string discriminator)
-        => discriminator is not null && _policies.TryGetValue(discriminator, out var policy) ? policy : DefaultRetryPolicy;
+    {
+        if (discriminator is null)
+            return DefaultRetryPolicy;
+        if (_policies.TryGetValue(discriminator, out var policy))
+            return policy;
+
+        var best = DefaultRetryPolicy;
+        var bestLength = 0;
+        foreach (var (prefix, candidate) in _prefixPolicies)
+        {
+            if (prefix.Length > bestLength && discriminator.StartsWith(prefix, StringComparison.Ordinal))
+                (best, bestLength) = (candidate, prefix.Length);
+        }
+        return best;
+    }
 
     /// <summary>Throws <see cref="ArgumentOutOfRangeException"/> when a setting is out of range.</summary>
     public void Validate()
@@ -50,5 +80,7 @@
         DefaultRetryPolicy.Validate();
         foreach (var policy in _policies.Values)
             policy.Validate();
+        foreach (var policy in _prefixPolicies.Values)
+            policy.Validate();
     }
 }
